While permanent delete is disabled, Execute reports every listed temp file as skipped with PERMANENT_DELETE_DISABLED and never opens any of them. So the program cannot tell the user which previewed files would really pass the locked checks and which would be refused, and for what reason (hard links, ownership, deny ACEs, size, changed metadata and so on).

I want a way to run exactly the checks a real cleanup applies, against the same exclusively opened file, while leaving every file in place. It should report, per listed item, whether it would be removed and the total bytes involved. Execute's own results and stage names must stay exactly as they are.

Execute makes every real decision about a temp file inside one large try block in its loop. For each item it holds the parent directories through ReversibleCleanup.HoldParents and rejects paths that are not direct children of the root or do not end in .tmp or .temp. It then opens the file with share mode 0 and checks the attributes, the link count, the owner and DACL through SecurityIssue, a 268,435,456-byte size cap, the Preview size and write ticks, the age cutoff and the final path. Only after all of that does it set the delete disposition. Each rejection becomes a Skip with a stage name that starts with "Legacy", and five exception types are turned into ROOT_UNSAFE.

All of that work sits after the PermanentDeleteForFixtures gate. With the flag at its default of false, Execute returns early, and every item comes back as Skipped with PERMANENT_DELETE_DISABLED. No handle is opened. Preview looks only at FileInfo, so it cannot see link counts, ownership or deny ACEs. As a result the program has no way to show a user which previewed files a real cleanup would accept. That gap rests on this file's own job, since it owns both the candidate list and the locked checks.

The obvious quick fix is to copy the loop body into a second method and drop the SetFileInformationByHandle call. I don't want that. The value of a verification pass is that it matches Execute exactly, and two copies of about fifty lines of ordered checks will drift apart. Instead I move the per-item body into one private helper, InspectLocked. Execute calls it with delete set to true, and a new Verify method calls it with delete set to false. The helper returns null and an out lockedSize when the item passes, or the CleanupIssue that Execute would have recorded.

Stage names are the one point where the two callers need to differ. Callers of Execute, or whatever renders its decisions, may match on "LegacyOpen", "LegacyMetadata" and the rest, so those strings must not change. Every stage in the current body begins with "Legacy": Validate, Open, Information, Attributes, Links, Security, Size, Metadata, Age, FinalPath, Delete and Validation. So I pass a stage prefix into the helper and build each stage as the prefix plus the old suffix. Execute passes "Legacy" and produces identical strings. Verify passes "Verify", so diagnostics from a check run are never mistaken for a real delete attempt.

The check order has to stay the same, because the first failing check decides the reported code. The security helpers document that an owner mismatch wins over a deny ACE. In the same way, a file that is both too large and changed must still report FILE_TOO_LARGE, because the size cap comes first. I keep every check in its current position and only swap "Skip(...); continue;" for "return issue". The size is computed into a local and copied to the out parameter only on success, so a failing item never reports bytes.

Exceptions need care because the try moves into the helper. Today, any Win32Exception, IOException, UnauthorizedAccessException, ArgumentException or InvalidOperationException, including one thrown by HoldParents, becomes a ROOT_UNSAFE skip for that item, and the loop goes on. The helper catches the same five types and returns the issue from CleanupDiagnostics.FromException with the prefixed "Validation" stage. Execute's loop then calls Skip exactly as before. The using declarations for the parent hold and the file handle now sit inside the helper's try. Both are still released once per item, as they are now with the loop-scoped usings.

Verify keeps Execute's gates except the two that are about permission to delete. It does not call UserAgreement.RequireAccepted, which matches Preview, and it ignores PermanentDeleteForFixtures. It still asks CleanupExecutionContext.Check first. That context probably describes whether cleanup may run here at all, and if it returns an issue, Verify blocks every item with it, as Execute does. After that, Verify rejects minimumDays below 7 with the same ArgumentOutOfRangeException, calls ValidateRoot, which throws for a bad root, and normalises the root with the same GetFullPath and TrimEnd expression, so the OUTSIDE_ROOT comparison behaves identically.

For the result I don't reuse CleanResult. Its first field counts removals, and filling it from a run that removes nothing would mislead anyone reading a log. A small nested record holds the eligible CleanItems in list order, their summed locked size, one Skipped CleanupDecision per blocked item, and the cancellation flag. Blocked items use the existing CleanupDecision and SafeCleanupDecision.Skipped types, so any code that already renders Execute's skips can render them too. The eligible list keeps the original CleanItem values, so a caller can pass exactly those items to Execute later.

Consider an example. Preview recorded a.tmp with size 100 and some write ticks T, the file is unchanged and ten days old, and the flag is false. Today Execute returns removed 0, skipped 1, with a PERMANENT_DELETE_DISABLED decision. After the change Execute returns exactly that, and Verify returns a.tmp in the eligible list with EligibleBytes 100 and nothing blocked. The file is still on disk afterwards, because the handle closes without a disposition.

A second example is b.tmp with a second hard link. With the flag true, Execute currently skips it with UNSAFE_LINK at stage LegacyLinks, and it still will. Verify blocks it with UNSAFE_LINK at stage VerifyLinks and leaves it out of the eligible bytes. If b.tmp instead reports SizeHigh 0 and SizeLow 300,000,000, both report FILE_TOO_LARGE, because 300,000,000 exceeds 268,435,456.

There are edge cases. Verify still opens each file with share mode 0 and access 0x00030080. A file another process holds open fails that open, and Verify reports the OpenIssue result, which is what Execute would report at that moment. For that brief window Verify can also make another process's open fail, which is acceptable for a one-shot, user-started check. Verify's result is only a snapshot: a file can change between Verify and Execute. That is harmless, because Execute repeats every check on its own handle and never trusts Verify's output. Cancellation behaves as in Execute: items not reached appear in neither list, and the cancellation flag is set.

Comments have to follow the code. The file header gains a sentence about Verify. The PermanentDeleteForFixtures summary says that Verify ignores the flag. Preview's summary now names both methods as matching its size and ticks. Execute's summary notes that its checks are shared and keep the Legacy stage names. The comment about the five exception types moves into the helper and now says "issue" rather than "skip".

Tests should pin four things. Execute with the flag true still produces the same decisions and stage strings for the fixtures in Program.cs, including the OUTSIDE_ROOT case. Verify on a freshly previewed folder leaves every file in place and reports them as eligible with the summed Preview sizes. Verify then Execute on an untouched folder give the same set of names, with Removed matching eligible and Skipped matching blocked. Verify with minimumDays 6 throws ArgumentOutOfRangeException before any file is opened.

@@ -4,8 +4,10 @@
  * lists candidates with their size and write time. Execute re-checks each candidate on an
  * exclusively opened handle before setting its delete disposition, and it compares that handle's
  * metadata with the Preview values, so its list should come from Preview for the same root and
- * minimumDays. The security helpers read a handle's owner and DACL as raw descriptor bytes and map
- * problems to CleanupIssue codes.
+ * minimumDays. Verify runs the same per-item checks on the same kind of handle but stops before the
+ * delete disposition, so it reports which listed items Execute would remove without removing any.
+ * The security helpers read a handle's owner and DACL as raw descriptor bytes and map problems to
+ * CleanupIssue codes.
  */
 using System.ComponentModel;
 using System.IO;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Defaults to false. While it is false, Execute deletes nothing and reports every listed item
-    /// as skipped with PERMANENT_DELETE_DISABLED.
+    /// as skipped with PERMANENT_DELETE_DISABLED. Verify ignores it and always runs its
+    /// non-deleting checks.
     /// </summary>
     internal static bool PermanentDeleteForFixtures;
 
@@ -50,6 +53,12 @@
     /// it.
     /// </summary>
     private struct Disposition { public byte DeleteFile; }
+    /// <summary>
+    /// Outcome of Verify. Eligible holds the listed items that passed every locked check, in list
+    /// order, and EligibleBytes sums their locked sizes. Blocked holds one skipped decision per
+    /// rejected item. Items not reached after cancellation appear in neither list.
+    /// </summary>
+    internal sealed record CleanupVerification(IReadOnlyList<CleanItem> Eligible, long EligibleBytes, IReadOnlyList<CleanupDecision> Blocked, bool Cancelled);
     [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFileNative(string name, uint access, uint share, nint security, uint creation, uint flags, nint template);
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -118,7 +127,7 @@
     /// Returns at most 10,000 top-level .tmp/.temp files that are not hidden, system, directory or
     /// reparse entries and are at least minimumDays old. Files whose metadata read fails with an
     /// I/O or access error are left out silently. The recorded length and write ticks are what
-    /// Execute later matches.
+    /// Execute and Verify later match.
     /// </summary>
     internal static List<CleanItem> Preview(string root, DateTime nowUtc, int minimumDays = 7)
     {
@@ -149,10 +158,39 @@
     }
 
     /// <summary>
+    /// Runs Execute's per-item checks on the same exclusively opened handles but never sets a delete
+    /// disposition, so it reports which listed items a real run would remove. It does not require
+    /// the user agreement and ignores PermanentDeleteForFixtures, but an execution-context issue
+    /// still blocks every item as it does in Execute. minimumDays below 7 and a root that fails
+    /// ValidateRoot throw. Issue stage names start with Verify instead of Legacy.
+    /// </summary>
+    internal static CleanupVerification Verify(string root, IReadOnlyCollection<CleanItem> list, DateTime nowUtc, CancellationToken token = default, int minimumDays = 7)
+    {
+        var execution = CleanupExecutionContext.Check();
+        if (execution != null) return new CleanupVerification([], 0, [.. list.Select(item => new CleanupDecision(Path.GetFileName(item.Path), SafeCleanupDecision.Skipped, execution))], token.IsCancellationRequested);
+        if (minimumDays < 7) throw new ArgumentOutOfRangeException(nameof(minimumDays));
+        ValidateRoot(root);
+        var normalizedRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
+        var eligible = new List<CleanItem>();
+        var blocked = new List<CleanupDecision>();
+        long bytes = 0; bool cancelled = false;
+        foreach (var selected in list)
+        {
+            if (token.IsCancellationRequested) { cancelled = true; break; }
+            var issue = InspectLocked(selected, normalizedRoot, nowUtc, minimumDays, "Verify", false, out var lockedSize);
+            if (issue != null) { blocked.Add(new CleanupDecision(Path.GetFileName(selected.Path), SafeCleanupDecision.Skipped, issue)); continue; }
+            // The handle has already closed without a disposition, so the file stays in place.
+            eligible.Add(selected); bytes += lockedSize;
+        }
+        return new CleanupVerification(eligible, bytes, blocked, cancelled);
+    }
+
+    /// <summary>
     /// Each item processed gets one decision, Removed or Skipped, and items not reached after
     /// cancellation get none and are not counted. The two early returns report every item as
     /// skipped without touching disk. Only after them are minimumDays and the root checked, and a
-    /// failing ValidateRoot throws instead of producing decisions.
+    /// failing ValidateRoot throws instead of producing decisions. The per-item checks are shared
+    /// with Verify and keep their Legacy stage names here.
     /// </summary>
     internal static CleanResult Execute(string root, IReadOnlyCollection<CleanItem> list, DateTime nowUtc, CancellationToken token = default, int minimumDays = 7)
     {
@@ -175,70 +213,10 @@
         foreach (var selected in list)
         {
             if (token.IsCancellationRequested) { cancelled = true; break; }
-            // Any of the five caught exception types, including one from HoldParents, turns into a
-            // ROOT_UNSAFE skip for this item only, and the loop continues.
-            try
-            {
-                // The delete handle is the operation authority. Pathname checks
-                // up front only provide early accounting and remain contained.
-                // Hold every pathname parent open across selected-file handling.
-                // This blocks sustained replacement of ancestors and thereby every
-                // canonical child/grandchild delete approval, not just direct files.
-                using var holdParents = ReversibleCleanup.HoldParents(normalizedRoot);
-                // Only direct children qualify. For root C:\T, C:\T\a.tmp passes, but
-                // C:\T\sub\a.tmp has parent C:\T\sub and is skipped as OUTSIDE_ROOT.
-                if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(selected.Path)), normalizedRoot, StringComparison.OrdinalIgnoreCase)) { Skip(selected, new("OUTSIDE_ROOT", "LegacyValidate")); continue; }
-                var ext = Path.GetExtension(selected.Path);
-                if (!ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase) && !ext.Equals(".temp", StringComparison.OrdinalIgnoreCase)) { Skip(selected, new("PROTECTED_TYPE", "LegacyValidate")); continue; }
-                // Non-shared handle: metadata, final path and delete cannot be raced.
-                // DELETE is inspection access; it does not grant unrelated data writes.
-                // No reparse allowed and no backup/SeBackup privilege is enabled.
-                using var handle = CreateFile(selected.Path, 0x00030080, 0, 0, 3, 0x00200000, 0);
-                // OpenIssue turns an access-denied failure into an ACL issue when a second,
-                // read-only open can show one.
-                if (handle.IsInvalid) { Skip(selected, OpenIssue(selected.Path, "LegacyOpen", Marshal.GetLastWin32Error())); continue; }
-                if (!GetFileInformationByHandle(handle, out var info)) { Skip(selected, CleanupDiagnostics.Native("LegacyInformation", Marshal.GetLastWin32Error())); continue; }
-                const uint protectedAttributes = 0x00000400 | 0x00000001 | 0x00000002 | 0x00000004 | 0x00000010;
-                if ((info.Attributes & protectedAttributes) != 0) { Skip(selected, new("PROTECTED_TYPE", "LegacyAttributes")); continue; }
-                // A link count other than one, whether extra hard links or none, skips the file
-                // rather than unlinking one name.
-                if (info.Links != 1) { Skip(selected, new("UNSAFE_LINK", "LegacyLinks")); continue; }
-                var securityBlocker = SecurityIssue(handle, "LegacySecurity");
-                if (securityBlocker != null) { Skip(selected, securityBlocker); continue; }
-                // Example: SizeHigh 1 and SizeLow 0 give 4,294,967,296 bytes, which is over the
-                // 268,435,456-byte (256 MiB) cap, so the file is skipped as FILE_TOO_LARGE.
-                long lockedSize = ((long)info.SizeHigh << 32) | info.SizeLow;
-                if (lockedSize > 268_435_456) { Skip(selected, new("FILE_TOO_LARGE", "LegacySize")); continue; }
-                // For an unchanged file, the recombined FILETIME converts to the same Ticks that
-                // Preview stored from LastWriteTimeUtc.
-                var lockedWriteUtc = DateTime.FromFileTimeUtc(((long)info.WriteHigh << 32) | info.WriteLow);
-                // Compare every preview identity and rule on the exact opened object.
-                if (lockedSize != selected.Size || lockedWriteUtc.Ticks != selected.ModifiedUtcTicks) { Skip(selected, new("FILE_CHANGED", "LegacyMetadata")); continue; }
-                // Repeats Preview's age rule against this call's nowUtc, so a list built earlier
-                // is judged by the current cutoff.
-                if (lockedWriteUtc > nowUtc.AddDays(-minimumDays)) { Skip(selected, new("TOO_RECENT", "LegacyAge")); continue; }
-                // The final path is owned by this same locked object, so a change
-                // between validation and delete cannot hide outside the preview root.
-                var finalPath = new System.Text.StringBuilder(32768);
-                uint finalLength = GetFinalPathNameByHandle(handle, finalPath, (uint)finalPath.Capacity, 0);
-                // Zero means the call failed, and a value at or above the capacity means the path
-                // did not fit. Both cases skip the item.
-                if (finalLength == 0 || finalLength >= (uint)finalPath.Capacity) { Skip(selected, CleanupDiagnostics.Native("LegacyFinalPath", Marshal.GetLastWin32Error())); continue; }
-                var lockedPath = finalPath.ToString();
-                // Example: \\?\C:\T\a.tmp becomes C:\T\a.tmp before it is compared with the
-                // selected path's full form. Any other resolved path skips as PATH_CHANGED.
-                if (lockedPath.StartsWith(@"\\?\", StringComparison.Ordinal)) lockedPath = lockedPath[4..];
-                if (!string.Equals(lockedPath, Path.GetFullPath(selected.Path), StringComparison.OrdinalIgnoreCase)) { Skip(selected, new("PATH_CHANGED", "LegacyFinalPath")); continue; }
-                var disposition = new Disposition { DeleteFile = 1 };
-                if (!SetFileInformationByHandle(handle, 4, ref disposition, (uint)Marshal.SizeOf<Disposition>())) { Skip(selected, CleanupDiagnostics.FromException("LegacyDelete", new Win32Exception(Marshal.GetLastWin32Error()), "DELETE_REJECTED")); continue; }
-                // Counts the locked size, which already equals the Preview size at this point.
-                removed++; bytes += lockedSize; decisions.Add(new CleanupDecision(Path.GetFileName(selected.Path), SafeCleanupDecision.Removed, null));
-            }
-            catch (Win32Exception ex) { Skip(selected, CleanupDiagnostics.FromException("LegacyValidation", ex, "ROOT_UNSAFE")); }
-            catch (IOException ex) { Skip(selected, CleanupDiagnostics.FromException("LegacyValidation", ex, "ROOT_UNSAFE")); }
-            catch (UnauthorizedAccessException ex) { Skip(selected, CleanupDiagnostics.FromException("LegacyValidation", ex, "ROOT_UNSAFE")); }
-            catch (ArgumentException ex) { Skip(selected, CleanupDiagnostics.FromException("LegacyValidation", ex, "ROOT_UNSAFE")); }
-            catch (InvalidOperationException ex) { Skip(selected, CleanupDiagnostics.FromException("LegacyValidation", ex, "ROOT_UNSAFE")); }
+            var issue = InspectLocked(selected, normalizedRoot, nowUtc, minimumDays, "Legacy", true, out var lockedSize);
+            if (issue != null) { Skip(selected, issue); continue; }
+            // Counts the locked size, which already equals the Preview size at this point.
+            removed++; bytes += lockedSize; decisions.Add(new CleanupDecision(Path.GetFileName(selected.Path), SafeCleanupDecision.Removed, null));
         }
         return new CleanResult(removed, bytes, skipped, cancelled, decisions);
     }
@@ -376,4 +354,84 @@
         var disposition = new Disposition { DeleteFile = 1 };
         if (!SetFileInformationByHandle(handle, 4, ref disposition, (uint)Marshal.SizeOf<Disposition>())) throw new Win32Exception(Marshal.GetLastWin32Error());
     }
+
+    /// <summary>
+    /// Opens one listed item exclusively under held parents and applies every locked check in
+    /// Execute's order. Each issue's stage name starts with stagePrefix, so Execute still reports
+    /// LegacyOpen, LegacyMetadata and the rest. The delete disposition is set only when delete is
+    /// true and every check passes. Returns null with the locked size on success, otherwise the
+    /// first issue found, leaving lockedSize at zero.
+    /// </summary>
+    private static CleanupIssue? InspectLocked(CleanItem selected, string normalizedRoot, DateTime nowUtc, int minimumDays, string stagePrefix, bool delete, out long lockedSize)
+    {
+        lockedSize = 0;
+        // Any of the five caught exception types, including one from HoldParents, turns into a
+        // ROOT_UNSAFE issue for this item only, and the caller moves on to the next item.
+        try
+        {
+            // The delete handle is the operation authority. Pathname checks
+            // up front only provide early accounting and remain contained.
+            // Hold every pathname parent open across selected-file handling.
+            // This blocks sustained replacement of ancestors and thereby every
+            // canonical child/grandchild delete approval, not just direct files.
+            using var holdParents = ReversibleCleanup.HoldParents(normalizedRoot);
+            // Only direct children qualify. For root C:\T, C:\T\a.tmp passes, but
+            // C:\T\sub\a.tmp has parent C:\T\sub and is skipped as OUTSIDE_ROOT.
+            if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(selected.Path)), normalizedRoot, StringComparison.OrdinalIgnoreCase)) return new("OUTSIDE_ROOT", $"{stagePrefix}Validate");
+            var ext = Path.GetExtension(selected.Path);
+            if (!ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase) && !ext.Equals(".temp", StringComparison.OrdinalIgnoreCase)) return new("PROTECTED_TYPE", $"{stagePrefix}Validate");
+            // Non-shared handle: metadata, final path and delete cannot be raced.
+            // DELETE is inspection access; it does not grant unrelated data writes.
+            // No reparse allowed and no backup/SeBackup privilege is enabled.
+            using var handle = CreateFile(selected.Path, 0x00030080, 0, 0, 3, 0x00200000, 0);
+            // OpenIssue turns an access-denied failure into an ACL issue when a second,
+            // read-only open can show one.
+            if (handle.IsInvalid) return OpenIssue(selected.Path, $"{stagePrefix}Open", Marshal.GetLastWin32Error());
+            if (!GetFileInformationByHandle(handle, out var info)) return CleanupDiagnostics.Native($"{stagePrefix}Information", Marshal.GetLastWin32Error());
+            const uint protectedAttributes = 0x00000400 | 0x00000001 | 0x00000002 | 0x00000004 | 0x00000010;
+            if ((info.Attributes & protectedAttributes) != 0) return new("PROTECTED_TYPE", $"{stagePrefix}Attributes");
+            // A link count other than one, whether extra hard links or none, skips the file
+            // rather than unlinking one name.
+            if (info.Links != 1) return new("UNSAFE_LINK", $"{stagePrefix}Links");
+            var securityBlocker = SecurityIssue(handle, $"{stagePrefix}Security");
+            if (securityBlocker != null) return securityBlocker;
+            // Example: SizeHigh 1 and SizeLow 0 give 4,294,967,296 bytes, which is over the
+            // 268,435,456-byte (256 MiB) cap, so the file is skipped as FILE_TOO_LARGE.
+            long size = ((long)info.SizeHigh << 32) | info.SizeLow;
+            if (size > 268_435_456) return new("FILE_TOO_LARGE", $"{stagePrefix}Size");
+            // For an unchanged file, the recombined FILETIME converts to the same Ticks that
+            // Preview stored from LastWriteTimeUtc.
+            var lockedWriteUtc = DateTime.FromFileTimeUtc(((long)info.WriteHigh << 32) | info.WriteLow);
+            // Compare every preview identity and rule on the exact opened object.
+            if (size != selected.Size || lockedWriteUtc.Ticks != selected.ModifiedUtcTicks) return new("FILE_CHANGED", $"{stagePrefix}Metadata");
+            // Repeats Preview's age rule against this call's nowUtc, so a list built earlier
+            // is judged by the current cutoff.
+            if (lockedWriteUtc > nowUtc.AddDays(-minimumDays)) return new("TOO_RECENT", $"{stagePrefix}Age");
+            // The final path is owned by this same locked object, so a change
+            // between validation and delete cannot hide outside the preview root.
+            var finalPath = new System.Text.StringBuilder(32768);
+            uint finalLength = GetFinalPathNameByHandle(handle, finalPath, (uint)finalPath.Capacity, 0);
+            // Zero means the call failed, and a value at or above the capacity means the path
+            // did not fit. Both cases skip the item.
+            if (finalLength == 0 || finalLength >= (uint)finalPath.Capacity) return CleanupDiagnostics.Native($"{stagePrefix}FinalPath", Marshal.GetLastWin32Error());
+            var lockedPath = finalPath.ToString();
+            // Example: \\?\C:\T\a.tmp becomes C:\T\a.tmp before it is compared with the
+            // selected path's full form. Any other resolved path skips as PATH_CHANGED.
+            if (lockedPath.StartsWith(@"\\?\", StringComparison.Ordinal)) lockedPath = lockedPath[4..];
+            if (!string.Equals(lockedPath, Path.GetFullPath(selected.Path), StringComparison.OrdinalIgnoreCase)) return new("PATH_CHANGED", $"{stagePrefix}FinalPath");
+            // Verify stops here: the handle closes without a disposition and the file stays.
+            if (delete)
+            {
+                var disposition = new Disposition { DeleteFile = 1 };
+                if (!SetFileInformationByHandle(handle, 4, ref disposition, (uint)Marshal.SizeOf<Disposition>())) return CleanupDiagnostics.FromException($"{stagePrefix}Delete", new Win32Exception(Marshal.GetLastWin32Error()), "DELETE_REJECTED");
+            }
+            lockedSize = size;
+            return null;
+        }
+        catch (Win32Exception ex) { return CleanupDiagnostics.FromException($"{stagePrefix}Validation", ex, "ROOT_UNSAFE"); }
+        catch (IOException ex) { return CleanupDiagnostics.FromException($"{stagePrefix}Validation", ex, "ROOT_UNSAFE"); }
+        catch (UnauthorizedAccessException ex) { return CleanupDiagnostics.FromException($"{stagePrefix}Validation", ex, "ROOT_UNSAFE"); }
+        catch (ArgumentException ex) { return CleanupDiagnostics.FromException($"{stagePrefix}Validation", ex, "ROOT_UNSAFE"); }
+        catch (InvalidOperationException ex) { return CleanupDiagnostics.FromException($"{stagePrefix}Validation", ex, "ROOT_UNSAFE"); }
+    }
 }
